Selecting a quote row fills in its relay sites for display only, yet this disturbs the row's change state. Reselecting a saved quote whose sites are already loaded leaves it marked as edited, so formula add, save and delete are refused. Selecting a new or edited quote can mark it as saved, so its pending data is lost to the next save. Displaying sites should leave the change state as it was.

Both LoadDetail overloads write QDR_RELATIONSITE into the quote row, and they treat the row state differently depending on the branch. When the sites come from GetDispSite, the row is accepted unconditionally after QDR_RELATIONSITE and ISLOAD are set. When the text is copied from DISPSITENAME, nothing is accepted. Neither branch looks at the state the row had before the fill, and that is the cause of both faults.

The copy branch fails for saved quotes. Take an Unchanged row with ISLOAD "1" whose area row holds ";A;B;". The present lines assign ";A;B;" again, and a DataRow becomes Modified on assignment even if the value is the same. dt_usingResult then has a pending change, and the formula actions refuse to run although the user has edited nothing. With the new lines the row is accepted after the copy and ends Unchanged.

The fetch branch fails the other way. Take an Added row with qe_Copy_Index "1", an empty ISLOAD and an area that is already saved, where GetDispSite returns ";A;B;". The present AcceptChanges turns the row Unchanged, so GetChanges no longer reports it as an insert. The RowState test that follows then treats it as a saved quote and takes the QE_ID path instead of the copy path. A Modified row loses its pending edits from GetChanges in the same way. With the new lines the Added row stays Added with ISLOAD "1", and the copy path runs. A new row that is not a copy also stays Added, so it no longer triggers a formula load at this point.

I record whether the row is Unchanged before anything is written, and accept it after either branch only in that case. Simply adding AcceptChanges to the copy branch would cure the first fault but spread the second one to more rows. Skipping the copy when ISLOAD is "1" would leave old text in the row if its area has been changed since. If GetDispSite returns a blank, nothing is written, and accepting an Unchanged row leaves it Unchanged. An edited row keeps its edits pending, so the formula actions go on asking for a save first, which is correct. The display columns of such a row are then pending too; the copy branch already leaves QDR_RELATIONSITE pending today, so the save probably tolerates this, but the ISLOAD value still has to be checked there.

Other parts of the form call both the one-argument and the two-argument overload, so both need the same rule. Their signatures stay as they are. The header comment says that such writes are always accepted, so it has to mention the condition. A test should run each overload with an Unchanged, a Modified and an Added row through both branches. It should assert that RowState is the same before and after, that QDR_RELATIONSITE holds the site text, and that a copied Added row takes the copy path for its formulas.

@@ -7,8 +7,8 @@
  * builds a dictionary, turns it into a JSON table under a request table name, sends it with
  * HttpHelper.TransData, and checks the reply with Utility.IsTranOK before reading Tables[0].
  * Formula add, save and delete refuse to run while dt_usingResult has pending changes, so code
- * that writes display-only values into quote rows calls AcceptChanges to keep them from counting
- * as edits.
+ * that writes display-only values into a quote row with no edits of its own calls AcceptChanges
+ * to keep them from counting as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
             DataRow[] rows = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
             if (rows != null && rows.Length > 0)
             {
+                // Any write below turns an Unchanged row into a Modified one, so the state is
+                // noted before the fill.
+                bool bUnchanged = row.RowState == DataRowState.Unchanged;
                 // Sites are fetched from the server only when the area row is already saved and
                 // this quote row's ISLOAD is not yet "1". Otherwise the area row's DISPSITENAME is
                 // copied as it stands, which covers new area rows and rows already loaded once.
@@ -52,15 +55,18 @@
                     {
                         row["QDR_RELATIONSITE"] = desc;
                         row["ISLOAD"] = "1";
-                        // Accepting makes the written site text and ISLOAD the row's original
-                        // values, so this display-only fill does not appear in the table's
-                        // GetChanges and set off the "save the left data first" checks.
-                        row.AcceptChanges();
                     }
                 }
                 else
                 {
                     row["QDR_RELATIONSITE"] = rows[0]["DISPSITENAME"].ToString();
+                }
+                // Accepting keeps this display-only fill out of the table's GetChanges, so it does
+                // not set off the "save the left data first" checks. A new or edited row is not
+                // accepted, because that would drop its pending data from the next save.
+                if (bUnchanged)
+                {
+                    row.AcceptChanges();
                 }
             }
             // A saved quote loads its formulas by QE_ID. A new quote loads formulas only when
@@ -686,6 +692,8 @@
             DataRow[] rows = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
             if (rows != null && rows.Length > 0)
             {
+                // The state is noted before the fill, because any write below changes it.
+                bool bUnchanged = row.RowState == DataRowState.Unchanged;
                 if (rows[0].RowState != DataRowState.Added && row["ISLOAD"].ToString() != "1")
                 {
                     string desc = GetDispSite(row["QDA_QDRID"].ToString());
@@ -695,12 +703,17 @@
                         // Stored as the integer 1; the ISLOAD test compares ToString() with "1",
                         // so it matches either way.
                         row["ISLOAD"] = 1;
-                        row.AcceptChanges();
                     }
                 }
                 else
                 {
                     row["QDR_RELATIONSITE"] = rows[0]["DISPSITENAME"].ToString();
+                }
+                // Only a row without pending data is accepted; new and edited rows keep their
+                // state so that they are still saved.
+                if (bUnchanged)
+                {
+                    row.AcceptChanges();
                 }
             }
             if (row.RowState != DataRowState.Added)
